The daily reward wheel always comes to rest with the needle on the exact centre of the winning segment. Every spin ends on the same five positions, so the stop looks scripted rather than like a wheel running out. Let the resting point vary from spin to spin within the winning segment, never reaching a neighbour, with the amount tunable in the inspector and the exact-centre stop still selectable.

The stopping distance is computed when deceleration begins: the full rotations, plus the gap between the wrapped m_currentAngle and whatever AngleBySpinnerIndex returns. That method is purely a function of the index. With segments of 72 degrees it yields 180 for index 0, 252 for index 1 and so on, which are segment centres. Nothing else enters the target, so a given prize always rests at one angle, and a player who spins daily sees only five end pictures.

The variation belongs in the distance, before the deceleration is derived from it. By v² = 2ad, a slightly longer or shorter distance simply gives a slightly different deceleration, and the wheel still glides to rest. Nudging the wheel after it has stopped would show as a jerk. I also don't want the randomness inside AngleBySpinnerIndex: it is a clean mapping from index to centre, and its comment gives exact values that should stay true. A separate offset added at the call site keeps both honest. The offset needs the segment width as well, so that width moves out of the method into one shared value rather than having the division by five written twice.

I express the setting as a share of half a segment rather than in degrees, so it stays meaningful if the number of segments changes. At 0.8 the offset is at most 28.8 degrees of the 36 available, leaving 7.2 to the border. I cap the inspector range at 0.9, which still leaves 3.6 degrees, because a stop right on the line would leave the prize in doubt. Zero gives today's centre stop. Existing prefabs have no stored value for the new field, so they should pick up 0.8 and begin varying straight away, which is the intent.

Take index 0 with a wrapped angle of 100, two full rotations and a speed of 360. Today the distance is always 720 + 80 = 800 and the wheel rests at 180. With an offset of 20 it becomes 820 and the rest angle is 200, still inside the segment that runs from 144 to 216. Across the default spread the distance lies between 771.2 and 828.8, so the slowdown lasts roughly 4.28 to 4.60 seconds instead of a fixed 4.44. With two rotations the distance stays well above zero for any wrapped angle; configured with none, it can already go negative today, and I leave that alone.

Both System and UnityEngine offer a Random, so the call has to be qualified. The prize itself comes from the server's spinnerIndex and is unaffected. The economy tests call OnSpin and OnSpinVideo, and I touch neither. A test worth having would set the spread to zero and expect the exact centre, then try many seeds at 0.8 and at 0.9 for each index from 0 to 4 and check that the target stays strictly within 36 degrees of the centre.

@@ -54,6 +54,17 @@
     /// computed.
     /// </summary>
     [SerializeField] private int m_fullRotationsBeforeStop = 2;
+    /// <summary>
+    /// Share of half a segment by which the wheel may stop off the centre of the winning segment,
+    /// to either side. 0 always stops on the exact centre. The upper limit stays below 1 so the
+    /// needle never rests on the line between two segments.
+    /// </summary>
+    [SerializeField] [Range(0.0f, 0.9f)] private float m_landingSpread = 0.8f;
+
+    /// <summary>
+    /// Width in degrees of one of the five equal wheel segments.
+    /// </summary>
+    private static readonly float m_anglePerRect = 360.0f / 5.0f;
 
     /// <summary>
     /// Wheel angle in degrees. The transform gets its negation about z, so growing values turn the
@@ -214,10 +225,12 @@
         // Wrapping to one turn keeps the stopping distance small. C# % keeps the sign of the
         // dividend, so a negative angle stays negative.
         m_currentAngle = m_currentAngle % 360.0f;
-        // Example with the defaults: index 0 gives a target of 180, and a wrapped angle of 100
-        // gives 2 * 360 + 80 = 800 degrees to go.
-        m_degreesToRotate =     m_fullRotationsBeforeStop * 360.0f + 
-                                (AngleBySpinnerIndex(m_lastResponse.spinnerIndex) - m_currentAngle);
+        // The offset moves the target off the segment's centre, so equal results do not always
+        // stop at the same angle.
+        float targetAngle = AngleBySpinnerIndex(m_lastResponse.spinnerIndex) + RandomLandingOffset();
+        // Example with two full rotations: index 0 and an offset of 0 give a target of 180, and a
+        // wrapped angle of 100 gives 2 * 360 + 80 = 800 degrees to go.
+        m_degreesToRotate = m_fullRotationsBeforeStop * 360.0f + (targetAngle - m_currentAngle);
 
         // From v² = 2ad: with v = 360 and d = 800 the deceleration is 129600 / 1600 = 81 degrees
         // per second squared, so the wheel stops after about 4.44 seconds.
@@ -292,9 +305,16 @@
     {
         // Five equal segments of 72 degrees. 180 is 2 * 72 + 36, so index 0 gives 180, index 1
         // gives 252 and index 4 gives 468.
-        float anglePerRect = 360.0f / 5.0f;
-        float startAngle = 2 * anglePerRect + (anglePerRect / 2.0f);
-        return startAngle + anglePerRect * spinnerIndex;
+        float startAngle = 2 * m_anglePerRect + (m_anglePerRect / 2.0f);
+        return startAngle + m_anglePerRect * spinnerIndex;
+    }
+
+    private float RandomLandingOffset()
+    {
+        // Half a segment is 36 degrees, so a spread of 0.8 gives at most 28.8 degrees to either
+        // side and keeps 7.2 degrees clear of the neighbouring segment.
+        float maxOffset = (m_anglePerRect / 2.0f) * m_landingSpread;
+        return UnityEngine.Random.Range(-maxOffset, maxOffset);
     }
 
     private void Spin(bool isVideo)
